The 融通资金表 print sheet closes each of its two tables with one overall total and nothing in between. Someone who wants to know how much of the JWGLJYJE and JNGLJYJE amounts belongs to each GLJYLX has to add up the printed rows by hand. Make it possible to ask for subtotals per GLJYLX in both tables, shown directly above the total row. A table with only one GLJYLX needs none, since the total already says it. The sheet must print exactly as it does today unless subtotals are asked for.

FillReportBG107000 builds two tables for one sheet, and each table ends in a single total row. For the amount columns that row carries a sum over the whole filtered list, for example enableInfo.Sum over JNGLJYJE with an empty string counted as zero. Nothing breaks the amounts down by GLJYLX, although that column is filled on every printed row and is the natural way to read the sheet.

The method takes only the dictionary today, so a caller has no way to ask for anything different. The print and Excel code of the window calls it with just that dictionary and expects the sheet in its current shape. I therefore add an optional showTypeSubtotal parameter that defaults to false. The existing call still compiles and produces the same rows, and a caller that wants the breakdown passes true. Always showing subtotals would be simpler, but it would change a report sheet for everybody without their asking.

The subtotal rows are computed from the DataTable, not from the grid entities. The two grids may well hold different entity types, and a helper written against entities would need either a generic constraint I cannot be sure of or the same code twice. Both tables use the same column names for what I need, so one method taking a DataTable serves both. It also means the subtotals cover exactly the rows that are printed, so entries that were skipped as deleted cannot slip in.

Timing matters because of that choice. The helper has to run before the total row joins the table, otherwise the 合  计 row would form a group of its own under its dash placeholder. Calling it right before Rows.Add(r7) and Rows.Add(r8) satisfies this and puts the subtotals directly above the total. In the other direction there is no danger: the totals are summed from enableInfo and enableInfo2, not from the tables, so the subtotal rows cannot be counted twice.

I considered placing each subtotal under the rows it belongs to. That only reads well if the rows are sorted by GLJYLX, and reordering them would also change which running number each entry gets. Collecting the subtotals at the bottom leaves the detail rows and their numbering alone. GroupBy yields groups in order of first appearance, so the subtotals follow the order in which the reader meets each GLJYLX.

Take three entries in the first grid: type A with JNGLJYJE "100", type B with "50", and type A again with an empty JNGLJYJE. Today the table holds the three entries and then the total, 150. With showTypeSubtotal set to true it holds the three entries, a 小  计 row for A with 100, a 小  计 row for B with 50, and then the same total of 150. With the parameter left out, the result is the present one.

If all three entries are of type A, there is one group and the subtotal would only repeat the total, so the helper returns without adding anything when there are fewer than two groups. The same check covers an empty grid, which has no groups at all. The test is made per table, so one table can show subtotals while the other does not.

An entry whose GLJYLX is null or empty still has an amount that counts towards the total. Convert.ToString turns a missing cell value into an empty string, so such entries form one group with a blank GLJYLX, and the subtotals still add up to the total. Amounts follow the rule the total already uses: empty means zero, anything else goes through Convert.ToDouble. Text that is not a number fails there just as it does in the total, and the total is computed first, so the option introduces no new failure of that kind.

NDPJ gets the dash placeholder in the subtotal rows. The second table already prints a dash there in its total, and the first takes its figure from the grid footer through GetFooterCellValue, which gives me no value per GLJYLX. Summing the column myself could produce subtotals that disagree with that footer figure. The remaining unsummed columns get the dash as well. What still has to be checked is how the report template lays out the extra rows; since the total is itself an ordinary row of the same table, it probably prints them the same way.

A test should pin down the default first: without the second argument, the row count of each table is the number of entries plus one. With it set to true, it should check that mixed types give one 小  计 row each in order of first appearance, that the last row is still the total with an unchanged value, and that the subtotals add up to it. A table with one GLJYLX and an empty one should both come out without subtotals, and an empty amount should count as zero.

@@ -5,8 +5,8 @@
  * copies the rows of one or two grids into a typed DataTable from dsPrintGLYWWL and wraps that
  * table in a CellEntity named after the report dataset. Five of the methods reshape rows by their
  * HC line number so that one text is spread over several printed rows. The sixth skips deleted
- * entries, renumbers rows and appends total rows. Every method returns the same dictionary it was
- * given.
+ * entries, renumbers rows and appends total rows, with subtotals per GLJYLX above them when the
+ * caller asks for them. Every method returns the same dictionary it was given.
  */
 using Mibeto.KJPT.Client.Commons;
 using Mibeto.KJPT.Client.GLYWWL.PrintWindow;
@@ -515,7 +515,12 @@
         /// becomes its own DataTable ending in a total row, and both tables are registered under
         /// one entry. The grid entities are only read here, not edited.
         /// </summary>
-        private Dictionary<string, PrintPreviewEntity> FillReportBG107000(Dictionary<string, PrintPreviewEntity> listReport)
+        /// <param name="listReport">The dictionary that receives the entry.</param>
+        /// <param name="showTypeSubtotal">
+        /// True to put one subtotal row per GLJYLX above the total row of each table. By default
+        /// only the total row is printed.
+        /// </param>
+        private Dictionary<string, PrintPreviewEntity> FillReportBG107000(Dictionary<string, PrintPreviewEntity> listReport, bool showTypeSubtotal = false)
         {
             try
             {
@@ -580,6 +585,12 @@
                 // The first table's NDPJ total is read from the grid footer through
                 // GetFooterCellValue rather than computed here.
                 r7["NDPJ"] = RtzjReportGrid.GetFooterCellValue("8", "0", false);
+                // The subtotals are built from the rows already in the table, so they have to be
+                // added before the total row.
+                if (showTypeSubtotal)
+                {
+                    AddTypeSubtotalRows(tableBG107000_1);
+                }
                 tableBG107000_1.Rows.Add(r7);
                 // The second table is built the same way from rdgG107000_2, with its own numbering
                 // from 1 and its own filtering of deleted entities.
@@ -624,6 +635,10 @@
                 // The second table's total row has no NDPJ figure; that column gets the dash
                 // placeholder instead.
                 r8["NDPJ"] = "——";
+                if (showTypeSubtotal)
+                {
+                    AddTypeSubtotalRows(tableBG107000_2);
+                }
                 tableBG107000_2.Rows.Add(r8);
                 // Both datasets go into one entry, since cellEntities6 holds the two CellEntity
                 // objects.
@@ -641,6 +656,41 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Appends one subtotal row per GLJYLX value to a 融通资金表 table, in order of first
+        /// appearance. The table must not hold its total row yet. Nothing is added when there are
+        /// fewer than two GLJYLX values, because the subtotal would only repeat the total.
+        /// </summary>
+        private void AddTypeSubtotalRows(DataTable table)
+        {
+            // ToList finishes the grouping before new rows are added to the same table.
+            var typeGroups = table.Rows.Cast<DataRow>().GroupBy(p => Convert.ToString(p["GLJYLX"])).ToList();
+            if (typeGroups.Count < 2)
+            {
+                return;
+            }
+            foreach (var typeGroup in typeGroups)
+            {
+                DataRow r = table.NewRow();
+                r["HC"] = "小  计";
+                r["GLJYLX"] = typeGroup.Key;
+                r["GLFMC"] = "——";
+                r["GLJYNR"] = "——";
+                r["JDJE"] = "——";
+                r["BNSJZYTS"] = "——";
+                r["JWGLJYJE"] = SumAmountColumn(typeGroup, "JWGLJYJE");
+                r["JNGLJYJE"] = SumAmountColumn(typeGroup, "JNGLJYJE");
+                r["NDPJ"] = "——";
+                table.Rows.Add(r);
+            }
+        }
+        /// <summary>
+        /// Sums one amount column over the given rows, counting an empty cell as zero.
+        /// </summary>
+        private double SumAmountColumn(IEnumerable<DataRow> rows, string columnName)
+        {
+            return rows.Select(p => Convert.ToString(p[columnName])).Sum(p => Convert.ToDouble(p == "" ? "0" : p));
+        }
         #endregion
     }
 }
